The host is built to take settings from the command line, but starting the program with only a setting, such as --Logging:LogLevel:Default=Debug, prints the help and starts nothing. Settings should be accepted on their own or together with -c, in every form the host's command-line configuration understands, and the help should describe them. The outcome should also stop depending on argument order: -h anywhere shows the help once and starts nothing, even beside -c, and an argument that is unknown or lacks its value is named, followed by the help, and prevents the start.

The program has two consumers of the same argument array, and they disagree about what is valid. The configuration callback hands args to AddCommandLine, so any key given there is meant to become a setting. Before that, matchArguments recognises exactly one value, -c, and treats everything else as a request for help. A setting is therefore something the host can read but the front door turns away.

Take the single argument --Logging:LogLevel:Default=Debug. Under the present loop it is not equal to -c, so the else branch prints the help and sets b_returnValue to false. Main then has b_runService false, and nothing inside its if block happens. Under the new code the argument counts as one complete setting, matchArguments returns true, console mode stays untouched, and the host receives the key with the value Debug.

There is a way around this today, but it is an accident. Because each pass of the loop overwrites b_returnValue, only the last argument decides. Writing the setting first and -c last prints the help and then starts in console mode anyway, with the setting applied. Writing them the other way round prints the help and starts nothing. And there is no order at all that gives a setting to the program in its default, non-console mode.

The same overwriting makes the help switch unreliable. With -h -c the help is printed and the program still runs; with -c -h it does not run, although RunAsConsole has already been set to true on the singleton. Someone asking for help wants text and an exit, so I check for -h across the whole array before anything else. Both orders then print the help once and return false, with the singleton left alone.

The smallest fix would be to ignore whatever is not -c or -h and let the host sort it out. I do not want that. The command-line provider silently skips bare words and unmapped single-dash switches, so a typo such as -C would start the program in the wrong mode without a word. An argument that neither side understands should stop the start and be named, which is more useful than the help text by itself.

The other extreme is to parse settings into a dictionary here and feed that to the configuration. That would replace a parser the program already depends on with a second one, and the two could drift apart on values. I prefer that matchArguments only decides whether an argument is acceptable and how many array entries it spans, while AddCommandLine goes on receiving the untouched array and remains the only place where keys and values are extracted.

For that to be sound, my check has to follow the provider's rules. It accepts a key with a double dash or a slash, joined to its value by an equals sign or followed by the value as the next entry. It also accepts a bare key=value. A single dash with an equals sign and no switch mapping makes it throw a FormatException, so -c=1 must be refused early. The switch -c itself does no harm in the array, because an unmapped short switch without a value is skipped.

The two-entry form is the reason the walk cannot be a plain for loop that looks at one argument at a time. In --Logging:LogLevel:Default Debug, the word Debug means nothing alone and would be rejected as unknown. countSettingArguments returns 2 for that pair, and the caller advances by that amount. It returns 1 for the joined form and 0 when the entry is not a usable setting, so one number carries both the verdict and the step.

One pairing needs care: a key without a value directly before -c. The provider would swallow -c as the value, while the user clearly meant the switch. I refuse that line and name the key, so the ambiguous array never reaches the host. A value that truly has to be -c can still be written in the joined form. Other values that begin with a dash, for instance a negative number, are taken as values, just as the provider does.

Empty keys are the remaining odd shapes. For the joined form I require the equals sign to stand after the start of the key, so --=x, /=x and =x all give 0. A lone double dash or slash has nothing after its prefix and also gives 0. A trailing key with no following entry gives 0 as well; the provider would drop it quietly, and a setting that silently vanishes is the kind of surprise I want to avoid.

RunAsConsole should only be set once the whole line has been accepted, so I collect the request in a local and apply it at the end. Since matchArguments runs before the host is created, whatever the hosted service reads later should see the same flag as before for a plain -c. The lone -c case keeps its result: the flag is true and the method returns true.

Some command lines that start today will no longer do so, and that is intended. A stray word before -c currently prints the help and runs; now it is named and nothing starts. The help with -c after it behaves likewise. Lines that mix valid settings with a final -c still run in console mode, only without the needless help output. I leave the process exit code as it is, because nothing in this need calls for changing it.

The help text has to grow, since settings that are accepted but undocumented would be little better than before. The existing two lines stay word for word, and I add the joined form with a logging example, the alternative spellings, and a remark that leaving out -c keeps the default mode. The comment at the top of the file also needs adjusting, because help being shown is no longer the only stated reason for not starting.

Tests should drive the argument handling with small arrays and look at the result, the console output and RunAsConsole. I would pin a setting alone, a setting before and after -c, the two-entry form, and the bare and slash forms. Then -h on either side of -c should give a single help text and an untouched flag, provided the singleton is reset between cases. Finally -C, -c=1, --=x, a trailing --key and --key -c should each be named and refused.

@@ -1,6 +1,7 @@
 /*
- * Reads the command line and, unless help was shown, starts an hourly timer that appends the
- * process's private memory use to a CSV file. It then blocks on a generic host running
+ * Reads the command line and, unless help was asked for or an argument was refused, starts an
+ * hourly timer that appends the process's private memory use to a CSV file. Settings given on the
+ * command line are checked here and read by the host. It then blocks on a generic host running
  * RenroRioMicroservice until the host stops. Argument parsing sets console mode on the
  * ServiceRunningMode singleton, which the hosted service reads later, so it must happen before the
  * host is built. Host exceptions are caught and printed, and then Main returns.
@@ -24,6 +25,10 @@
     {
         private const string KEY_AS_CONSOLE = "-c";
         private const string KEY_AS_HELP = "-h";
+        private const string SETTING_PREFIX = "--";
+        private const string SETTING_PREFIX_SLASH = "/";
+        private const string SHORT_SWITCH_PREFIX = "-";
+        private const char SETTING_SEPARATOR = '=';
         private static System.Timers.Timer m_MemoryWatcher;
 
         /// <summary>
@@ -36,6 +41,7 @@
             bool b_runService = true;
             if (args.Length != 0)
             {
+                // Settings alone keep the default mode; only -c selects console mode.
                 b_runService = matchArguments(args);
             }
 
@@ -61,35 +67,95 @@
         {
             Console.WriteLine("-h\t: Display help in the current console");
             Console.WriteLine("-c\t: Start the program as console, the service will be running and you can stop it by pressing key on keyboard or with CRTL + C");
+            Console.WriteLine("--key=value\t: Give a setting to the service, for example --Logging:LogLevel:Default=Debug");
+            Console.WriteLine("\t  Also accepted: --key value, /key=value, /key value and key=value");
+            Console.WriteLine("Without -c the program starts in its default mode, with the given settings");
         }
 
         /// <summary>
         /// Match all the arguments
         /// </summary>
         /// <param name="args"></param>
-        /// <returns></returns>
+        /// <returns>True if the program has to start, false if help was asked for or an argument was refused</returns>
         private static bool matchArguments(string[] args)
         {
-            bool b_returnValue = false;
-            // Each argument overwrites the result, so only the last one decides. With "-c -h",
-            // help prints and nothing runs. With "-h -c", help prints and the program still runs
-            // in console mode.
-            for (int i = 0; i < args.Length; i++)
+            /** Help wins wherever it stands */
+            if (Array.IndexOf(args, KEY_AS_HELP) >= 0)
+            {
+                printHelp();
+                return false;
+            }
+
+            bool b_asConsole = false;
+            int i = 0;
+            while (i < args.Length)
             {
                 /** Console to start */
                 if (args[i].Equals(KEY_AS_CONSOLE))
                 {
-                    ServiceRunningMode.getInstance().RunAsConsole = true;
-                    b_returnValue = true;
+                    b_asConsole = true;
+                    i++;
+                    continue;
                 }
-                else
+
+                /** Anything else has to be a setting for the host */
+                int i_settingLength = countSettingArguments(args, i);
+                if (i_settingLength == 0)
                 {
-                    /** Print help */
+                    Console.WriteLine("Unknown or incomplete argument: " + args[i]);
                     printHelp();
-                    b_returnValue = false;
+                    return false;
                 }
-            }
-            return b_returnValue;
+                i += i_settingLength;
+            }
+
+            // The mode is only changed once the whole command line has been accepted.
+            if (b_asConsole)
+            {
+                ServiceRunningMode.getInstance().RunAsConsole = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Count the arguments taken by the setting that starts at the given index.
+        /// The accepted forms are those which AddCommandLine reads when the host is built.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="index"></param>
+        /// <returns>1 for key=value, 2 for a key followed by its value, 0 if it is not a complete setting</returns>
+        private static int countSettingArguments(string[] args, int index)
+        {
+            string argument = args[index];
+            int i_keyStart = 0;
+            if (argument.StartsWith(SETTING_PREFIX, StringComparison.Ordinal))
+            {
+                i_keyStart = SETTING_PREFIX.Length;
+            }
+            else if (argument.StartsWith(SHORT_SWITCH_PREFIX, StringComparison.Ordinal))
+            {
+                // Short switches belong to this program and never name a setting.
+                return 0;
+            }
+            else if (argument.StartsWith(SETTING_PREFIX_SLASH, StringComparison.Ordinal))
+            {
+                i_keyStart = SETTING_PREFIX_SLASH.Length;
+            }
+
+            int i_separator = argument.IndexOf(SETTING_SEPARATOR);
+            if (i_separator >= 0)
+            {
+                return i_separator > i_keyStart ? 1 : 0;
+            }
+
+            // Without a separator the key needs a prefix, a name and a following value.
+            if (i_keyStart == 0 || argument.Length == i_keyStart || index + 1 >= args.Length)
+            {
+                return 0;
+            }
+
+            // "--key -c" is refused: the host would take the console switch as the value.
+            return args[index + 1].Equals(KEY_AS_CONSOLE) ? 0 : 2;
         }
 
         private static void M_MemoryWatcher_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -127,6 +193,8 @@
                     .ConfigureAppConfiguration((hostingContext, config) =>
                     {
                         config.AddEnvironmentVariables();
+                        // Added last, so a command-line setting overrides an environment variable.
+                        // The -c switch may stay in args, it is skipped here.
                         if (args != null)
                             config.AddCommandLine(args);
                     })
